The dissolve can only run one way. It pushes DissolveIntensity from 0 up to 1, so an object can fade out but never fade back in. Anyone who wants an object to materialize, for example on spawn or after a hide effect, has to write a second animator or fiddle with the shader. The animator needs a way to play the same timed dissolve backwards, from fully dissolved to fully visible. This should work in single-object test mode and through the renderer-array path. Looping and play time must behave as they do now, and existing calls must keep their forward behaviour.

Today the component measures progress as `_accumTime / _playTime` and sends that fraction straight to the shader. It sends it either through `GetComponent<Renderer>()` in test mode or to every renderer in the weakly held array. The value therefore always rises from 0 towards 1, so the component can only make things disappear. The appear direction is missing, and it is what you naturally reach for right after a disappear. The loop reset and the enable/disable handshake around `OnEnable` already give everything else a reverse play needs. Only the mapping from progress to shader value is fixed.

I want a direction switch that mirrors the value before it reaches the shader. Progress stays a plain 0-to-1 clock, and the shader gets `1 - percent` when reversed. This keeps the clock logic untouched. The `percent > 1f` check, the loop reset to 0 and the self-disable for non-looping play all keep working on raw progress. I considered running `_accumTime` downwards from `_playTime` instead. That would mean changing the overflow check, the loop reset and the `OnEnable` reset to count the other way, which is three places to get wrong for no gain. Mirroring at the point of use is one expression.

The mirrored value is computed once as a local just before the test-mode branch. Both `SetFloat` calls then use that local instead of `percent`, so the single-object path and the array path cannot drift apart. Take `_playTime` of 2 with half a second elapsed. `percent` is 0.25, and forward play sends 0.25 as it does now. Reversed play sends 0.75. On the first frame after enabling, forward still sends 0 and reversed sends 1, so the object starts fully dissolved and fills in. The existing comment says the first frame always sends 0, which stops being true, so it needs to mention the reversed case.

The switch needs two ways in, because the component has two ways of being driven. Test mode never goes through `SetEnable`, so a serialized `_isReverse` field next to `_isLoop` lets someone try the effect on one object from the inspector. The array path configures everything through `SetEnable`, which already overwrites `_isLoop` and `_playTime` on every call. So I add a trailing optional `isReverse = false` parameter that assigns the field the same way. Because it is trailing and optional, any existing call such as `SetEnable(true)` or `SetEnable(true, true, 2f)` still compiles and still plays forward. Like the other two settings, a call through `SetEnable` replaces whatever the inspector held, which matches how looping already behaves.

Some edge cases. Looping in reverse repeatedly goes from 1 down towards 0 and jumps back to 1 when progress resets. That mirrors the forward loop's jump from near 1 back to 0, so I don't add ping-pong behaviour here; that would be a separate option. The value sent stays within 0 and 1 in both directions, because the mirror of a value in that range is in that range. The frame that overflows disables the component before sending anything, as it does now. A non-looping reverse run therefore probably ends with a small positive intensity rather than exactly 0, just as the forward run ends slightly below 1. I leave that as it is so the two directions behave symmetrically and nothing else shifts.

The file header describes the value as going from 0 to 1 and says `SetEnable` sets looping and duration. Both statements need to cover the new direction, so I rewrap that paragraph to say so. The comment about the first frame gets the reversed case added. I also put a short summary on `SetEnable` so the new parameter's meaning is clear at the call site without reading `Update`.

Nothing else in the class needs to change. `Initialize` still stores the array weakly and disables the component. `OnEnable` still resets `_accumTime` to 0 whatever the direction. That is right, because progress always starts at zero and only its presentation flips.

A test should pin down the following. With reverse off, the shader value at a given elapsed time is unchanged. With reverse on, the value is exactly one minus the forward value at the same elapsed time, for example 0.75 at a quarter of the play time. The first update after `SetEnable(true, false, 1f, true)` sends 1. A looping reverse run returns to 1 after progress passes the end. A call using only the old three parameters plays forward.

@@ -1,8 +1,9 @@
 /*
  * Plays a dissolve by driving the DissolveIntensity shader value from 0 to 1 over _playTime
- * seconds, either on this object's own Renderer (test mode) or on an array of renderers handed to
- * Initialize. Initialize stores the array weakly and switches the component off. SetEnable then
- * sets looping and duration and switches it on, which makes OnEnable restart the clock. Without
+ * seconds, or from 1 to 0 when reversed so the object materializes instead of vanishing, either
+ * on this object's own Renderer (test mode) or on an array of renderers handed to Initialize.
+ * Initialize stores the array weakly and switches the component off. SetEnable then sets looping,
+ * duration and direction and switches it on, which makes OnEnable restart the clock. Without
  * test mode, OnEnable refuses to run until a live renderer array has been given.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     [SerializeField] private bool _isLoop;
     [SerializeField] private bool _isSingleObjectTest;
+    [SerializeField] private bool _isReverse; //true면 1에서 0으로 재생 (사라짐 대신 나타남)
     [SerializeField] private float _playTime = 1f; //한번의 사이클에 소요되는 시간
 
     private float _accumTime;
@@ -52,10 +54,14 @@
             }
         }
 
+        // Progress always runs forward; in reverse only the value sent is mirrored, so a quarter
+        // of the way through sends 0.75 instead of 0.25.
+        var intensity = _isReverse ? 1f - percent : percent;
+
         if (_isSingleObjectTest)
         {
             var renderer = GetComponent<Renderer>();
-            renderer.material.SetFloat(NsShaderPropertyID.DissolveIntensity, percent);
+            renderer.material.SetFloat(NsShaderPropertyID.DissolveIntensity, intensity);
         }
         else
         {
@@ -63,10 +69,11 @@
             foreach (var renderer in renderers)
             {
                 renderer.material.SetFloat(NsShaderPropertyID.DissolveIntensity
-                                     , percent);
+                                     , intensity);
             } 
         }
-        // Time is added after the shader is set, so the first frame after enabling always sends 0.
+        // Time is added after the shader is set, so the first frame after enabling always sends 0
+        // (or 1 when reversed).
         _accumTime += Time.deltaTime;
     }
     #endregion
@@ -86,10 +93,15 @@
         _renderers = new System.WeakReference(renderers);
     }
 
-    public void SetEnable(bool enable, bool isLoop = false, float maxPlaytime = 1f)
+    /// <summary>
+    /// Sets looping, cycle time and direction, then enables or disables the dissolve.
+    /// isReverse plays from fully dissolved (1) back to fully visible (0).
+    /// </summary>
+    public void SetEnable(bool enable, bool isLoop = false, float maxPlaytime = 1f, bool isReverse = false)
     {
         _isLoop = isLoop;
         _playTime = maxPlaytime;
+        _isReverse = isReverse;
         this.enabled = enable;
     }
     #endregion
